The ready-made profiles can include tweaks that have nothing to do with them, because short keywords are found in the middle of unrelated words. "red" is meant as network but also hits "reducir" and "predeterminado", "ping" hits "mapping", and "disco" hits "discovery". One such accident is enough to put a tweak in a profile.

These short keywords should count only when the text really uses the word, singular or plural. The other keywords, the recommended and category rules and the sort order should stay as they are. Profiles decide what gets applied to a user's PC, so their contents must be intentional.

Every keyword is currently tested the same way: `MatchesKeywords` joins the tweak's name, description, category, subcategory, Id and tags, normalizes the result, and returns true as soon as `hay.IndexOf(k, StringComparison.Ordinal)` finds any keyword anywhere. The comment above that loop even admits that "red" is also found inside "reducir" and that a single hit is enough. So this is a known looseness, but its consequence is worse than the comment suggests, because one accidental hit is all that a keyword match needs.

The word "reducir" is about as common as words get in descriptions of optimization tweaks, and "predeterminado" contains the same three letters. Both the competitive and the streaming keyword lists contain "red", so any tweak that says it reduces something qualifies for both on keywords alone. "ping" has the same trouble with English terms such as "mapping" or "grouping", and the notebook list has "disco", which sits at the front of "discovery" and "disconnect".

This matters beyond display. The optimize page takes the selected profile's `Tweaks`, filters out those already applied, and uses the remainder as its targets. A tweak that slips into a profile through three coincidental letters is therefore not just a stray row in the preview; it is something the user is offered as part of a set chosen for a purpose.

Take a tweak named "Reducir retardo del teclado" with category "Periféricos", Id "kbd_delay", no description, no subcategory and no tags, and suppose that it is neither recommended nor in one of the streaming profile's categories. The normalized text begins with "reducir retardo del teclado". Under the present loop the first streaming keyword, "red", is found at index 0, so the method returns true and a keyboard tweak lands in a profile about broadcasting. With word checking, the match at index 0 is followed by "u", a letter, so it is rejected; there is no other occurrence of "red", none of the remaining streaming keywords appears, and the method returns false. The competitive list still catches the same tweak through "teclado", which is the right reason.

A second example is "Desactivar network discovery" tested against the notebook keywords. Today "disco" is found at index 19 and the answer is true, although the tweak says nothing about drives. Under the new rule the character after the match, at index 24, is "v", so the occurrence does not count, "discos" is absent, no other notebook keyword appears, and the answer becomes false. By contrast "Optimizar disco" keeps matching, because the word ends exactly at a space.

The obvious blunt fix is to require whole words for every keyword. I decide against it, because several entries clearly depend on partial matching. "termic" is a stem that only makes sense as part of "térmico" or "térmica", "notificacion" has to reach "notificaciones", and "servicio" has to reach "servicios". "dvr" can probably appear glued to another word inside an Id. Tightening all of them would quietly drop tweaks that belong in a profile, which replaces one bug with another.

Requiring only a clean start of word is not enough either. It would stop "mapping" and "predeterminado", but "reducir" and "discovery" both begin with the offending keyword, and those are the most likely false hits. Deleting "red", "ping" and "disco" from the lists would also go too far, since they are legitimate signals when they stand as words.

So the distinction belongs in the data: each profile states which keywords are words and which are fragments. I introduce a small private `KeywordSet` with two arrays, `Words` and `Fragments`, and keep the names `CompetitiveKeywords`, `StreamingKeywords` and `NotebookKeywords` for the fields. `Select` only hands the set on, so its parameter type changes and the keyword call inside it reads the same. A marker character inside the strings would be shorter, but it would need parsing and would be easy to miss when someone adds a keyword.

Plurals need care. Today "redes" matches because it contains "red", and "discos" because it contains "disco". A strict word check would lose both, so I write the plural forms out explicitly: "red" and "redes", "ping" and "pings", "disco" and "discos". Listing them is more transparent than teaching the matcher to tolerate "s" or "es" endings, and there are only three words involved.

For the boundary I treat only letters as part of a word, using `char.IsLetter` on the neighbours of each occurrence. Spaces, hyphens, underscores, digits and punctuation all end a word, so an Id such as "net_red" or a text such as "red, wifi" still counts. The text is already lowered and stripped of common accents before the check, and any accented letter that passes through unchanged is still a letter, so it cannot create a false boundary.

The search also has to look past a rejected occurrence. A text like "reducir el uso de red" contains "red" first inside "reducir" and then as a real word at the end. Stopping after the first `IndexOf` would wrongly say no, so `ContainsWord` continues from the next position until it finds a clean occurrence or runs out. The ends of the string count as boundaries as well, which covers a name that starts with the word and a last tag that ends the joined text.

There is a small cost that I accept. A run-together Id in which "red" is glued to other letters no longer counts on its own, and neither does "subred". Such a tweak probably also names the network properly in its name, category or description, but that still has to be checked against the catalog. I do not want to split Ids on capitals to rescue this case, since the normalized text has already lost its case and other fragments such as "gamebar" rely on words staying joined.

Nothing in the public surface moves: the keyword fields, `Select` and `MatchesKeywords` are all private. The page that calls `OptimizeProfileService.Build()` keeps compiling, and the existing test that expects the keys "competitivo", "streaming" and "notebook" in that order is unaffected. What users can notice is that a profile may list fewer tweaks, with its count and category figures following. Tweaks cannot newly enter a profile, because every listed word, plurals included, contains a keyword that already matched as a substring.

The comments need to follow the behaviour. The file header should say that short ambiguous keywords need a whole word, the note on lowercase and accent-free spelling should apply to both arrays, and the remark about "reducir" has to go since it stops being true. Worth pinning down in tests are the keyboard example staying out of streaming while remaining in competitive, the discovery example staying out of notebook, "redes" and "discos" still matching, "notificaciones" still matching as a fragment, and the text where "reducir" comes before a genuine "red". Because the catalog is global, those tests probably need either controlled entries or known catalog Ids.

@@ -3,7 +3,8 @@
  * reads Catalog.Instance.Tweaks once and runs Select with each profile's category set and keyword
  * list. Select keeps a tweak when it is recommended, in a listed category or matches a keyword,
  * and then sorts the result. MatchesKeywords compares keywords against text that Normalize has
- * lowered and stripped of accents. Each OptimizeProfile derives its counts and display strings
+ * lowered and stripped of accents; short ambiguous keywords such as "red" must appear there as a
+ * whole word, the rest may be part of one. Each OptimizeProfile derives its counts and display strings
  * from its tweak list on every property read, and PendingCount also consults AppState.
  */
 using System;
@@ -98,22 +99,46 @@
         };
 
         /// <summary>
-        /// Keywords must be written lowercase and without accents, because MatchesKeywords compares
-        /// them ordinally against Normalize output; "Gráfica" here would never match.
-        /// </summary>
-        static readonly string[] CompetitiveKeywords =
-        {
-            "fps", "latencia", "input lag", "juego", "gaming", "gpu", "grafica", "video",
-            "red", "ping", "dns", "tcp", "prioridad", "game mode", "gamebar", "game dvr",
-            "timer", "mouse", "teclado", "refresco"
-        };
-
-        static readonly string[] StreamingKeywords =
-        {
-            "red", "subida", "upload", "network", "ping", "dns", "tcp", "stream", "captura",
-            "gamebar", "dvr", "audio", "sonido", "notificacion", "telemetria", "segundo plano",
-            "servicio", "ventana", "animacion"
-        };
+        /// Keywords of one profile. Both lists must be written lowercase and without accents, because
+        /// MatchesKeywords compares them ordinally against Normalize output; "Gráfica" here would
+        /// never match.
+        /// </summary>
+        sealed class KeywordSet
+        {
+            /// <summary>
+            /// Match only as whole words. Meant for short keywords that also occur inside unrelated
+            /// words ("red" in "reducir"); plural forms have to be listed explicitly.
+            /// </summary>
+            public readonly string[] Words;
+            /// <summary>
+            /// Match anywhere in the text, so stems work: "termic" finds both "termico" and "termica".
+            /// </summary>
+            public readonly string[] Fragments;
+
+            public KeywordSet(string[] words, string[] fragments)
+            {
+                Words = words;
+                Fragments = fragments;
+            }
+        }
+
+        static readonly KeywordSet CompetitiveKeywords = new KeywordSet(
+            words: new[] { "red", "redes", "ping", "pings" },
+            fragments: new[]
+            {
+                "fps", "latencia", "input lag", "juego", "gaming", "gpu", "grafica", "video",
+                "dns", "tcp", "prioridad", "game mode", "gamebar", "game dvr",
+                "timer", "mouse", "teclado", "refresco"
+            });
+
+        static readonly KeywordSet StreamingKeywords = new KeywordSet(
+            words: new[] { "red", "redes", "ping", "pings" },
+            fragments: new[]
+            {
+                "subida", "upload", "network", "dns", "tcp", "stream", "captura",
+                "gamebar", "dvr", "audio", "sonido", "notificacion", "telemetria", "segundo plano",
+                "servicio", "ventana", "animacion"
+            });
 
         // Modo "Notebook": ajustes orientados a portátiles (batería, ventilador, disco, arranque),
         // excluyendo los tweaks marcados con LaptopWarning.
@@ -123,12 +148,15 @@
             "Periféricos", "Segundo plano", "Gráfica (GPU)", "Windows", "Optimizar Apps"
         };
 
-        static readonly string[] NotebookKeywords =
-        {
-            "energia", "bateria", "consumo", "calor", "termic", "ventilador",
-            "suspension", "usb", "ssd", "disco", "arranque", "segundo plano",
-            "servicio", "notificacion"
-        };
+        // "disco" va como palabra completa: si no, también aparece dentro de "discovery".
+        static readonly KeywordSet NotebookKeywords = new KeywordSet(
+            words: new[] { "disco", "discos" },
+            fragments: new[]
+            {
+                "energia", "bateria", "consumo", "calor", "termic", "ventilador",
+                "suspension", "usb", "ssd", "arranque", "segundo plano",
+                "servicio", "notificacion"
+            });
 
         // Construye los perfiles aplicando sus filtros sobre Catalog.Instance.Tweaks.
         public static List<OptimizeProfile> Build()
@@ -168,7 +196,7 @@
         // Filtra solo "seguro", ignora ActionOnly, dedupea por Id. Forma parte del perfil si está
         // marcado Recommended O si su Category está en el conjunto O si matchea una palabra clave.
         // notebookProfile=true además descarta los tweaks con LaptopWarning.
-        static List<TweakDef> Select(List<TweakDef> all, HashSet<string> categories, string[] keywords, bool notebookProfile)
+        static List<TweakDef> Select(List<TweakDef> all, HashSet<string> categories, KeywordSet keywords, bool notebookProfile)
         {
             // seen tracks Ids across the whole input case-insensitively, so "Foo" and "foo" count
             // as one tweak.
@@ -202,17 +230,36 @@
         }
 
         // Coincidencia por PALABRAS CLAVE (sin depender de acentos): normaliza el texto con Normalize()
-        // y compara con IndexOf.
-        static bool MatchesKeywords(TweakDef tweak, string[] keywords)
+        // y busca las palabras completas con ContainsWord y los fragmentos con IndexOf.
+        static bool MatchesKeywords(TweakDef tweak, KeywordSet keywords)
         {
             // Null fields concatenate as empty text and null Tags becomes an empty list, so every
             // tweak yields a searchable string.
             string hay = Normalize(tweak.Name + " " + tweak.Description + " " + tweak.Category + " " +
                                    tweak.Subcategory + " " + tweak.Id + " " + string.Join(" ", tweak.Tags ?? new List<string>()));
-            // Matches are substrings, not whole words: "red" is also found inside "reducir", and a
-            // single hit is enough.
-            foreach (var k in keywords)
-                if (hay.IndexOf(k, StringComparison.Ordinal) >= 0) return true;
+            // A single hit in either list is enough.
+            foreach (var w in keywords.Words)
+                if (ContainsWord(hay, w)) return true;
+            foreach (var f in keywords.Fragments)
+                if (hay.IndexOf(f, StringComparison.Ordinal) >= 0) return true;
+            return false;
+        }
+
+        // Busca word como palabra completa: sin letras pegadas antes ni después.
+        static bool ContainsWord(string hay, string word)
+        {
+            int at = hay.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // Only letters extend a word; digits, "_" and "-" end it, so "net_red" counts.
+                int end = at + word.Length;
+                bool cleanStart = at == 0 || !char.IsLetter(hay[at - 1]);
+                bool cleanEnd = end == hay.Length || !char.IsLetter(hay[end]);
+                if (cleanStart && cleanEnd) return true;
+
+                // Keep looking: in "reducir el uso de red" only the second occurrence is the word.
+                at = hay.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
             return false;
         }
 
